The four measured QRisk answers (cholesterol/HDL ratio, systolic blood pressure, height and weight) are checked by parsing their text with the server's current culture. A valid "5.1" can be dropped on a server whose decimal separator is a comma. "5,1" passes as 51 on an English server, and "Infinity" or "1e999" count as positive values and get filed back. Measurements should be read the same way on every server, and only finite, positive numbers accepted. A reused survey object should also not keep an earlier measurement's codes when a later answer is rejected.

The measured answers are the only ones in MapFromDto whose acceptance depends on a number. Each block calls double.TryParse on the answer's Value with the two-argument overload and discards the return value. It relies on the out variable staying 0 when parsing fails, and then files the codes back only when that number is above zero and Snomed has entries. The comment above the first block describes exactly that: null, blank or non-numeric text is dropped, as are zero and negative values.

The weakness is in which overload is used. double.TryParse(string, out double) uses NumberStyles.Float together with AllowThousands, and it reads the text with the current culture of whatever process runs this code. So the gate on a clinical value depends on how the host is configured, not on the answer. Take Value "5.1". Under a culture whose decimal separator is a comma and whose group separator is not '.', the text does not parse, cholesterol stays 0, and a perfectly good ratio is silently not filed back. Under an English culture, Value "5,1" is read with ',' as a thousands separator, because .NET does not check group sizes. It becomes 51, passes the "> 0" test, and the original string "5,1" is filed back as if it were valid.

There is a second hole that has nothing to do with culture. The text "Infinity" parses to positive infinity, which is greater than zero. An overflowing number such as "1e999" also comes back as infinity on current .NET. Either way the answer passes the check and its string is filed back. "NaN" already fails, because NaN compares false with zero, but that is an accident of the comparison rather than an intended rule.

What I want is one rule, written once, for the four answers. The text is read with the invariant culture and NumberStyles.Float, so '.' is always the decimal point. Leading and trailing white space, a sign and an exponent are allowed, and group separators are refused. The result must then be finite and greater than zero. I will put this in a private static IsUsableMeasurement(string) and call it from the four blocks. The rule belongs to this class's job of deciding what gets filed back, so a private helper next to ConvertSnomedCodes fits. It also stops the four copies from drifting apart, which they could easily do as four separate TryParse calls with separate style arguments.

I considered keeping the four TryParse calls and only adding the culture and style arguments inline. That fixes the culture problem but leaves infinity through unless I also add four IsInfinity checks, so each block grows and repeats itself. I also considered passing the parsed number on instead of the original string. That would change what the descriptors carry: Value "5.10" would become "5.1", and " 120 " would lose its spaces. The comment deliberately promises that the original string is passed on, and downstream consumers probably expect the answer as entered. So the helper only answers yes or no, and the blocks keep passing dto.X.Value and dto.X.Units exactly as now.

NumberStyles.Float without AllowThousands is the right choice. Plain clinical numbers never need grouping, and refusing ',' turns the misleading "5,1" into a rejection rather than a wrong value. String.IsNullOrWhiteSpace in front of the parse makes the blank case explicit. TryParse would fail on it anyway, but the early return reads better and matches the documented behaviour. For the finiteness test I will use double.IsNaN and double.IsInfinity rather than double.IsFinite, which is not available on every target this shared schema library might build for. The NaN test is strictly redundant given "> 0", but I want the rule stated rather than implied. The new code needs System.Globalization for NumberStyles and CultureInfo, so that import comes in alongside the existing ones.

While I am reshaping these four blocks, the reuse behaviour bites in the same place. The doc comment on MapFromDto says a property whose check fails is left as it was. So if an instance is mapped once with Value "120" for systolic pressure and again with Value "Infinity", the second call leaves the first call's list in place. GetSnomedCodesForFileBack then still files codes back for an answer that was rejected. Every known caller builds a fresh QRiskSurvey before mapping, so today this only matters for code that reuses an instance. It is still the same defect from the other side: an invalid measurement can lead to codes being filed back. So each measured property is now assigned in every case, from a conditional expression that yields the converted list or null. Writing it as an assignment rather than an if with an else keeps each block compact and makes it obvious that the property is always written.

I am deliberately not extending the reset to the Status-gated answers or to SmokingStatus. Those have no numeric value to reject, and changing their reuse behaviour is a separate decision that the existing documentation explicitly describes. The MapFromDto summary therefore needs rewording. It should still say that an answer whose check fails keeps its earlier list, and name the four measured answers as the exception: they are always overwritten and become null when the value is rejected or there are no codes. The comment above the measurement blocks also needs rewriting, since it talks about TryParse leaving 0. It should describe the new rule, keep the "5.1" example with its two descriptors carrying "5.1" and the Units, and add examples of what is now refused.

Short-circuiting stays as it is. The Snomed check runs only after the value has been accepted. So a rejected value with a null Snomed still does not throw, and an accepted value with a null Snomed still throws ArgumentNullException from Any, exactly as before. I am not adding null guards for Snomed; the class documents that the dto's answers must be well formed.

Concretely, for CholesterolHdlRatio with Value "5.1", Units "ratio" and two codes, on a host whose decimal separator is a comma and whose group separator is not '.': the present lines give no CholesterolHDLRatio list at all, so nothing is filed back for it. The new lines give two descriptors, each with Value "5.1" and Units "ratio". With Value "5,1" on an English host, the present lines produce two descriptors carrying "5,1"; the new lines leave CholesterolHDLRatio null. With SystolicBloodPressure Value "Infinity" and one code, the present lines file one descriptor with Value "Infinity", and the new lines file none. Values such as "120", "0.0", "-3", "" and null behave as before on any host: "120" is accepted, the rest are rejected.

Tests should pin down these cases through the existing FileBack helper, which maps a fresh survey and flattens it. They should cover "5.1" accepted with the original string and units preserved, even under a comma-decimal current culture set for the test. They should also check that "5,1", "Infinity", "-Infinity", "NaN" and "1e999" yield no descriptor, and that " 7.2 " is accepted and passed on with its spaces. A further test should map one instance twice, first with a valid systolic value and then with an invalid one, and assert that SystolicBloodPressure ends up null and contributes nothing to GetSnomedCodesForFileBack. A matching test should confirm that a Status-gated answer still keeps its earlier list, so the documented exception is exactly as wide as stated.

Nothing else in the class changes. GetSnomedCodesForFileBack already skips null lists, so a measured property set to null simply drops out of the flattened array in its usual position. ConvertSnomedCodes and the descriptor types are untouched.

@@ -9,6 +9,7 @@
  */
 using Integrate.SharedSchemas.Dto;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Integrate.SharedSchemas.LocalServiceApi.ClinicalTerms
@@ -55,10 +56,12 @@
         }
 
         /// <summary>
-        /// Writes into this instance and returns it for chaining. A property whose check fails is
+        /// Writes into this instance and returns it for chaining. An answer whose check fails is
         /// left as it was, so on a reused instance it keeps the previous call's list rather than
-        /// becoming null. The dto and each of its answer objects must be non-null, since every
-        /// answer is dereferenced.
+        /// becoming null. The four measured answers (CholesterolHDLRatio, SystolicBloodPressure,
+        /// BmiHeight and BmiWeight) are the exception: they are always overwritten, and become
+        /// null when their value is rejected or they have no codes. The dto and each of its answer
+        /// objects must be non-null, since every answer is dereferenced.
         /// </summary>
         public QRiskSurvey MapFromDto(QRiskSurveyDto dto)
         {
@@ -112,28 +115,31 @@
             if (dto.ErectileDysfunction.Status && dto.ErectileDysfunction.Snomed.Any())
                 ErectileDysfunction = ConvertSnomedCodes(dto.ErectileDysfunction.Snomed);
             
-            // TryParse leaves 0 when Value is null, blank or not a number, so such answers are
-            // dropped, as are zero or negative ones. For example, Value "5.1" with two codes gives
-            // two descriptors, each carrying Value "5.1" and the answer's Units, since the
-            // original string is passed on rather than the parsed double.
-            double.TryParse(dto.CholesterolHdlRatio.Value, out var cholesterol);
-            if (cholesterol > 0 && dto.CholesterolHdlRatio.Snomed.Any())
-                CholesterolHDLRatio = ConvertSnomedCodes(dto.CholesterolHdlRatio.Snomed, dto.CholesterolHdlRatio.Value, dto.CholesterolHdlRatio.Units);
-
-            double.TryParse(dto.SystolicBloodPressure.Value, out var bloodPressure);
-            if (bloodPressure > 0 && dto.SystolicBloodPressure.Snomed.Any())
-                SystolicBloodPressure = ConvertSnomedCodes(dto.SystolicBloodPressure.Snomed, dto.SystolicBloodPressure.Value, dto.SystolicBloodPressure.Units);
+            // Measured answers are filed back only when IsUsableMeasurement accepts their Value
+            // and they carry codes; otherwise the property is set to null, so a reused instance
+            // never keeps codes from an earlier answer. Snomed is enumerated only once the value
+            // is accepted. For example, Value "5.1" with two codes gives two descriptors, each
+            // carrying Value "5.1" and the answer's Units, whatever the current culture, since the
+            // original string is passed on rather than the parsed double. Values such as "5,1",
+            // "Infinity", "1e999", "0", "-3", blank or null give null.
+            CholesterolHDLRatio = IsUsableMeasurement(dto.CholesterolHdlRatio.Value) && dto.CholesterolHdlRatio.Snomed.Any()
+                ? ConvertSnomedCodes(dto.CholesterolHdlRatio.Snomed, dto.CholesterolHdlRatio.Value, dto.CholesterolHdlRatio.Units)
+                : null;
+
+            SystolicBloodPressure = IsUsableMeasurement(dto.SystolicBloodPressure.Value) && dto.SystolicBloodPressure.Snomed.Any()
+                ? ConvertSnomedCodes(dto.SystolicBloodPressure.Snomed, dto.SystolicBloodPressure.Value, dto.SystolicBloodPressure.Units)
+                : null;
 
             // Copied as text without parsing, whatever it holds.
             SystolicBloodPressureStdDeviation = dto.SystolicBloodPressureStdDeviation.Value;
 
-            double.TryParse(dto.BmiHeight.Value, out var bmiHeight);
-            if (bmiHeight > 0 && dto.BmiHeight.Snomed.Any())
-                BmiHeight = ConvertSnomedCodes(dto.BmiHeight.Snomed, dto.BmiHeight.Value, dto.BmiHeight.Units);
-
-            double.TryParse(dto.BmiWeight.Value, out var bmiWeight);
-            if (bmiWeight > 0 && dto.BmiWeight.Snomed.Any())
-                BmiWeight = ConvertSnomedCodes(dto.BmiWeight.Snomed, dto.BmiWeight.Value, dto.BmiWeight.Units);
+            BmiHeight = IsUsableMeasurement(dto.BmiHeight.Value) && dto.BmiHeight.Snomed.Any()
+                ? ConvertSnomedCodes(dto.BmiHeight.Snomed, dto.BmiHeight.Value, dto.BmiHeight.Units)
+                : null;
+
+            BmiWeight = IsUsableMeasurement(dto.BmiWeight.Value) && dto.BmiWeight.Snomed.Any()
+                ? ConvertSnomedCodes(dto.BmiWeight.Snomed, dto.BmiWeight.Value, dto.BmiWeight.Units)
+                : null;
 
             Patient = dto.Patient;
 
@@ -176,6 +182,26 @@
         }
 
         /// <summary>
+        /// Decides whether a measured answer may be filed back. The text is read with the
+        /// invariant culture, so '.' is always the decimal point whatever culture the service runs
+        /// under, and group separators are refused, so "5,1" is rejected rather than read as 51.
+        /// Leading and trailing white space, a sign and an exponent are allowed. The number must
+        /// be finite and greater than zero: null, blank or non-numeric text, zero, negative
+        /// numbers, NaN and infinities, including text that overflows such as "1e999", are all
+        /// rejected.
+        /// </summary>
+        private static bool IsUsableMeasurement(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+                return false;
+
+            return !double.IsNaN(number) && !double.IsInfinity(number) && number > 0;
+        }
+
+        /// <summary>
         /// Makes one descriptor per input code, in input order, and gives each the same value and
         /// units; these stay null when the caller omits them. An empty input gives an empty list,
         /// while a null input or a null element throws.
